The base setting class decides in two separate places whether a var node has both a name and a type attribute. The constructor and the factory each look up and check the same two attributes. If one copy changes, for example how a missing attribute is treated, the other can drift. The check should exist once, and every node should give exactly the same result as today.

The constructor of cParametr looks up the "name" and "type" attributes, returns early if either is null, and otherwise copies their InnerText into sName and sType. Create does the same two lookups and the same null test before it switches on the type text. The rule for what counts as a usable var node is therefore written twice. The two copies can drift: if someone starts treating an empty type as missing in Create, the constructor keeps the old rule, and objects could be built that the factory would reject. The cause is only that the lookup was never pulled out.

I want one private static helper that reads both attributes and hands back the two strings through out parameters, with a bool saying whether both were present. When either attribute is missing, both strings come back null. The constructor can pass sName and sType straight in as out arguments. That keeps its current contract: on a missing attribute both fields stay null, which they already are at that point. I considered a helper that returns an XmlAttribute pair, or having Create build a throwaway object and read its fields. Both leave the null test in two places or build objects for nodes that are then thrown away. Out parameters let the helper hand plain strings straight into the constructor's existing fields.

Order matters in Create. Today the attributes are read after the converter check but before the var check, so a node whose Attributes collection is null, such as a comment or text node, throws a NullReferenceException rather than returning null. I keep that order by calling the helper at the same point and testing its result only after the var check. The helper adds no null guard on Attributes either, so the constructor also throws exactly where it does now. The comment in the constructor about sName and sType staying null still holds, and the comment above Create still describes its outcomes correctly.

Two examples. A node var with name "Port" and type "integer" today gives a cIntegerParam whose constructor sets sName to "Port" and sType to "integer". After the change, the helper returns true with those two strings, Create switches on "integer", and the constructor gets the same values through its own call to the helper. A var with name "Port" and no type attribute gives null from Create today. After the change, the helper returns false, the var check passes, and Create still returns null. An unknown type such as "color" still falls through the switch to null.

Nothing outside the class changes. Field names, Create's signature and its null results stay as they are, and the data manager and test fixture probably keep working unchanged. A test should pin down that Create returns null when either attribute is missing and when the node is not a var. It should also check that a valid var gives a subclass whose sName and sType equal the attribute texts.

@@ -23,12 +23,8 @@
         public cParametr(XmlNode oNode)
         {
             oNodeVar = oNode;
-            XmlAttribute oAttribName = oNode.Attributes["name"];
-            XmlAttribute oAttribType = oNode.Attributes["type"];
             // When either attribute is missing, sName and sType stay null.
-            if (oAttribName == null || oAttribType == null)  return;
-            sName = oAttribName.InnerText;
-            sType = oAttribType.InnerText;
+            ReadNameAndType(oNode, out sName, out sType);
         }
 
         public virtual void button_Click(object sender, EventArgs e)
@@ -73,18 +69,34 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Reads the name and type attributes of a var node. Returns false and leaves both
+        /// strings null when either attribute is missing.
+        /// </summary>
+        private static bool ReadNameAndType(XmlNode oNode, out string sAttribName, out string sAttribType)
+        {
+            sAttribName = null;
+            sAttribType = null;
+            XmlAttribute oAttribName = oNode.Attributes["name"];
+            XmlAttribute oAttribType = oNode.Attributes["type"];
+            if (oAttribName == null || oAttribType == null) return false;
+            sAttribName = oAttribName.InnerText;
+            sAttribType = oAttribType.InnerText;
+            return true;
+        }
+
         static public cParametr Create(XmlNode oNode)
         {
             // Converter nodes, anything other than a var, and vars missing a name or type give
             // null. So do types not listed below, so callers must handle null.
             if (oNode.Name == "converter") return null;
 
-            XmlAttribute oAttribName = oNode.Attributes["name"];
-            XmlAttribute oAttribType = oNode.Attributes["type"];
+            string sAttribName, sAttribType;
+            bool bHasNameAndType = ReadNameAndType(oNode, out sAttribName, out sAttribType);
             if (oNode.Name != "var") return null;
-            if (oAttribName == null || oAttribType == null) return null;
+            if (!bHasNameAndType) return null;
 
-            switch (oAttribType.InnerText)
+            switch (sAttribType)
             {
                 case "string": return new cStringParam(oNode);
                 case "integer": return new cIntegerParam(oNode);
